The claim form screen gives no feedback when the attachment image fails to load. If the request throws, the screen stays blank and nothing is shown. If the server returns something that is not an image, the save button still works and writes that data to the gallery as "保存成功!". The save button is also live before the image has arrived, so an early tap always ends in "保存失败".

Saving should only be possible once a real image has been shown. A failed load should tell the user and allow a retry by tapping the image. A save already in progress should not be started twice.

OnCreate starts a Task.Run that awaits RestAPI.getPic.GetEvipic(attachmentPath). It reads the body into the bytes field with ReadAsByteArrayAsync, reads it again as a stream, and passes that stream to BitmapFactory.DecodeStream to fill bm. Only at the end does it marshal to the UI thread to call SetImageBitmap. None of this is inside a try, and the Task returned by Task.Run is dropped. An exception from the request or from reading the content therefore goes nowhere: the image view stays empty and the user is told nothing. The comment above the decode line already admits that DecodeStream returns null for data that is not an image, yet nothing looks at that null.

The save button is never tied to the fetch. When the path is present and the three permissions are granted, OnCreate leaves the button as the layout defines it: enabled from the first frame. OnBtnSaveAlbumClicked writes bytes to the file. If the user taps before the fetch has set bytes, bytes.Length throws a NullReferenceException. The catch logs it under "ZDS" and shows "保存失败，请稍后重试", even though nothing failed except the timing.

The worse case is a response that arrives but is not a picture. Take attachmentPath "upload/2021/a.jpg" and a server that answers with an error page. Today bytes holds the page's bytes, bm is null, and the image view is cleared to nothing. Save is still enabled. It writes those bytes to "zds-a.jpg" in the public Pictures directory, broadcasts a media scan and shows "保存成功!". The gallery then holds a file that claims to be a JPEG and cannot be opened. With the change, the same response decodes to null and counts as a failed load. bytes stays null, the button reads "图片加载失败" and stays disabled, and a toast says "图片加载失败，点击图片重试".

I want one rule for the button: it is enabled only when a decoded image is on screen and storage can be written. Everything else shows a disabled button with a text explaining why. To make that simple, I pull the button handling into a SetSaveButton helper that takes the text and an enabled flag. The disabled look stays the same grey, new Color(116, 118, 151), that the blank-path and missing-permission branches already use.

Enabling again raises a question: what does an enabled button look like? The layout decides that, not this class. Before any state change I capture the button's original Text and Background drawable into fields, and SetSaveButton restores both when enabling. This needs an import of Android.Graphics.Drawables for the Drawable type. I considered picking an "enabled" colour in code, but that would silently override whatever the layout designer chose.

The permission check stays where it is and keeps its toast. Its button lines become a SetSaveButton("应用无存储权限", false) call, and the result also goes into a storagePermissionGranted field. Without that field, a successful load later would re-enable a button that must stay off. Every later state change in the load path asks storagePermissionGranted first. The button then keeps saying why it is off for the stronger reason, the missing permission, while the image still loads and shows, as the existing comment promises. The blank-path branch is left exactly as it is, since it returns before any of the new state is set up.

The fetch moves into a LoadAttachment method, so the retry can run it again. It clears loadFailed and, if saving is allowed, shows "图片加载中..." on a disabled button. It then does the work in Task.Run inside a try. The catch logs ex.Message under "ZDS" in the same way the save handler does. I also decode with BitmapFactory.DecodeByteArray on the bytes already read, instead of reading the content a second time as a stream. With one read, the bytes that get saved are exactly the bytes that were decoded, and the using over the stream goes away. An empty or null array is treated as undecodable without calling the decoder.

The result is handed to the UI thread as local values. Only on success are bytes and bm assigned there, the image set, and the button restored to its original text and enabled. This changes where the fields are written. bm is now written on the UI thread, and bytes is only ever non-null together with a valid bitmap. So I update both field comments to say so.

For the retry I hook the ImageView's Click event once in OnCreate. It only calls LoadAttachment when loadFailed is true. Since LoadAttachment clears the flag before starting, taps during a load do nothing, and two fetches cannot run at once. Tapping a successfully loaded image also does nothing. I chose a tap on the empty image over a separate retry button because a new button would need a layout change. The image view is already the place the user is looking at when the picture fails to appear.

Saving gets a small guard of its own. OnBtnSaveAlbumClicked runs on the UI thread, so it can call SetSaveButton("正在保存...", false) directly before starting its Task.Run. Both the failure and success branches already post a toast through RunOnUiThread, and each of those blocks now also restores the original text and enables the button. A double tap can then no longer start two writers on the same file with FileMode.Create. The comment in the save handler talks about a null bytes array reaching the catch. I reword it: bytes is set before the button can be enabled, and any exception from the write still lands in the catch. The file name, the media-scan broadcast, the toast texts and the log tag stay as they are.

Edge cases I keep in mind: permissions missing and load failing together. The button keeps "应用无存储权限" while the failure toast and tap-to-retry still work. A later successful retry sets the image but leaves the button alone. A load that succeeds after an earlier failure replaces nothing stale, because bytes was never set by the failed attempt. If the activity is finished while a load is in flight, the RunOnUiThread callback may still run. This was already true of the old code, and the change does not make it worse.

Nothing outside this class changes. CustomerActivity still starts it with an Intent carrying the "url" extra, and the screen test only expects the activity by name. The exported names OnLinearLayoutBackClicked and OnBtnSaveAlbumClicked stay untouched, since the layout binds them by name.

A test should pin down several things. First, that the save button is disabled with "图片加载中..." right after OnCreate with a valid path and granted permissions. Second, that a response body that does not decode leaves it disabled with "图片加载失败" and writes no file. Third, that tapping the image after a failure starts a second request and that success then restores the layout's text and enables saving. Fourth, that with a permission denied the button text stays "应用无存储权限" through a successful load. Fifth, that during a save the button shows "正在保存..." and comes back enabled after both the success and failure toasts.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,14 +27,28 @@
     public class ClaimFormActivity : Activity
     {
         /// <summary>
-        /// Decoded image, written by the background fetch and read on the UI thread to fill the
-        /// image view.
+        /// Decoded image, assigned on the UI thread only after the fetched bytes decoded
+        /// successfully.
         /// </summary>
         private Bitmap bm;
         /// <summary>
-        /// Raw response body kept for saving; it stays null until the fetch has read it.
+        /// Raw response body kept for saving; it stays null until a fetch has read it and it
+        /// decoded as an image.
         /// </summary>
         private Byte[] bytes;
+        /// <summary>
+        /// Text and background the layout gives the save button, restored whenever it is enabled.
+        /// </summary>
+        private string saveButtonText;
+        private Drawable saveButtonBackground;
+        /// <summary>
+        /// False when a required permission is missing; the save button then never gets enabled.
+        /// </summary>
+        private bool storagePermissionGranted;
+        /// <summary>
+        /// True after a failed fetch; tapping the image then starts a new fetch.
+        /// </summary>
+        private bool loadFailed;
         /// <summary>
         /// Set once in OnCreate; the save handler takes only its file-name part for the saved file.
         /// </summary>
@@ -79,7 +94,12 @@
 
 
            // Missing permissions only disable saving; the image is still fetched and shown.
+           var saveButton = FindViewById<Button>(Resource.Id.btn_save_album);
+           saveButtonText = saveButton.Text;
+           saveButtonBackground = saveButton.Background;
+
            var permissionsGranted = REQUEST_PERMISSIONS.Select(permission => Android.Support.V4.Content.ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Permission.Granted).All(granted => granted);
+            storagePermissionGranted = permissionsGranted;
             if (!permissionsGranted)
             {
 
@@ -91,35 +111,100 @@
                     toast.ShowVeryShortly();
 
 
-                    var btnSave = FindViewById<Button>(Resource.Id.btn_save_album);
-                    btnSave.Text = "应用无存储权限";
-                    btnSave.SetBackgroundColor(new Color(116, 118, 151));
-                    btnSave.Enabled = false;
-                });
-            }
-
-            // The fetch runs off the UI thread, so the image view is only touched inside
+                    SetSaveButton("应用无存储权限", false);
+                });
+            }
+
+            // Tapping the image retries the fetch, but only after a failed attempt.
+            FindViewById<ImageView>(Resource.Id.iv_claim_form).Click += (sender, e) =>
+            {
+                if (loadFailed)
+                {
+                    LoadAttachment();
+                }
+            };
+
+            LoadAttachment();
+        }
+
+        /// <summary>
+        /// Shows the save button with the given text; a disabled button gets the grey background,
+        /// an enabled one gets back the layout's background.
+        /// </summary>
+        private void SetSaveButton(string text, bool enabled)
+        {
+            var btnSave = FindViewById<Button>(Resource.Id.btn_save_album);
+            btnSave.Text = text;
+            if (enabled)
+            {
+                btnSave.Background = saveButtonBackground;
+            }
+            else
+            {
+                btnSave.SetBackgroundColor(new Color(116, 118, 151));
+            }
+            btnSave.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Fetches and decodes the attachment; saving is enabled only once a decoded image is shown.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void LoadAttachment()
+        {
+            loadFailed = false;
+            if (storagePermissionGranted)
+            {
+                SetSaveButton("图片加载中...", false);
+            }
+
+            // The fetch runs off the UI thread, so the fields and views are only touched inside
             // RunOnUiThread.
             Task.Run(async () =>
             {
-
-                // The body is read twice, once as bytes for saving and once as a stream for
-                // decoding.
-                var response = await RestAPI.getPic.GetEvipic(attachmentPath);
-                bytes = await response.Content.ReadAsByteArrayAsync();
-                using var stream_bm = await response.Content.ReadAsStreamAsync();
-                // BitmapFactory.DecodeStream returns null when the data cannot be decoded as an
-                // image.
-                bm = BitmapFactory.DecodeStream(stream_bm);
-                RunOnUiThread(() =>
-                {
+                Byte[] loadedBytes;
+                Bitmap loadedBitmap;
+                try
+                {
+                    var response = await RestAPI.getPic.GetEvipic(attachmentPath);
+                    loadedBytes = await response.Content.ReadAsByteArrayAsync();
+                    // Decoding the bytes already read keeps the saved file identical to the shown
+                    // image; DecodeByteArray returns null when the data is not an image.
+                    loadedBitmap = loadedBytes == null || loadedBytes.Length == 0
+                        ? null
+                        : BitmapFactory.DecodeByteArray(loadedBytes, 0, loadedBytes.Length);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("ZDS", ex.Message);
+                    loadedBytes = null;
+                    loadedBitmap = null;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    if (loadedBitmap == null)
+                    {
+                        loadFailed = true;
+                        Toast toast = Toast.MakeText(this, "图片加载失败，点击图片重试", ToastLength.Short);
+                        toast.SetGravity(GravityFlags.Center, 0, 0);
+                        toast.ShowVeryShortly();
+                        if (storagePermissionGranted)
+                        {
+                            SetSaveButton("图片加载失败", false);
+                        }
+                        return;
+                    }
+
+                    bytes = loadedBytes;
+                    bm = loadedBitmap;
                     var iv = FindViewById<ImageView>(Resource.Id.iv_claim_form);
                     iv.SetImageBitmap(bm);
-
-                });
-
-
-
+                    if (storagePermissionGranted)
+                    {
+                        SetSaveButton(saveButtonText, true);
+                    }
+                });
             });
         }
 
@@ -136,8 +221,11 @@
         [Java.Interop.Export("OnBtnSaveAlbumClicked")]
         public void OnBtnSaveAlbumClicked(View view)
         {
-            // The write runs on a background thread; any exception in it, including one from a
-            // null bytes array, lands in the catch below.
+            // The button is only enabled once bytes holds a decoded image; it stays disabled while
+            // saving so a second tap cannot start another write to the same file.
+            SetSaveButton("正在保存...", false);
+
+            // The write runs on a background thread; any exception in it lands in the catch below.
             Task.Run(async () =>
             {
                 try {
@@ -164,6 +252,7 @@
                     Android.Util.Log.Error("ZDS", ex.Message);
                     RunOnUiThread(() =>
                     {
+                        SetSaveButton(saveButtonText, true);
                         Toast toast = Toast.MakeText(this, "保存失败，请稍后重试", ToastLength.Short);
                         toast.SetGravity(GravityFlags.Center, 0, 0);
                         toast.ShowVeryShortly();
@@ -178,6 +267,7 @@
                 // Reached only when the write and the broadcast both completed without throwing.
                 RunOnUiThread(() =>
                 {
+                    SetSaveButton(saveButtonText, true);
                     Toast toast = Toast.MakeText(this, "保存成功!", ToastLength.Short);
                     toast.SetGravity(GravityFlags.Center, 0, 0);
                     toast.ShowVeryShortly();
